When the adventurer popup is opened from a page that has no social action of its own, its title and button texts stay as they last were, and a confirm button is offered with nothing to confirm. Such pages should get a plain view: the adventurer, no title question and only the way back. Pages with an action, and the battle scene, must still get their confirm button.

OnShow fills the list item with the adventurer and then dresses the popup according to where it was opened from. The battle scene has its own branch; everything else goes through a switch on the stored page. That switch ends after its last listed page with no default, so an opening page it does not know falls straight through. The adventurer is updated, but the title, both button texts and the confirm button are left exactly as they were. The popup then shows either the prefab's texts or those of the previous visit, which can put a question about one action above a person it was never meant for.

The missing piece is a look for "no action here". I add it as the switch's default, because the switch already decides which pages have an action. A separate check up front would have to repeat the list of pages, and the two lists could drift apart as pages are added. The default calls a small method, ShowWithoutAction, which empties the title, gives the cancel button text 160 and deactivates the confirm button. Text 160 is what the last listed page already puts on cancel, so I need no new text entry. I prefer hiding the button to leaving it visible but inert, since a button that ignores a press reads as a fault.

Hiding brings one obligation. The popup object is probably reused between visits, so a button hidden once would stay hidden for the next page. I therefore activate it again right after the list item is filled, before the battle check. The position matters: the battle branch returns early, so a reset placed inside the switch would never reach it.

Take a popup last opened from the last listed page, with confirm showing text 158 and cancel showing text 160. It is now opened from a page the switch does not list. Under the present lines the title stays whatever that visit left, confirm still shows text 158 and remains on screen. Under the new lines the title is empty, confirm is gone and cancel shows text 160. If the popup is then opened from the last listed page again, confirm is activated first and receives text 158 and its sprite as before.

A test should pin down that sequence: a listed page, an unlisted one, then a listed one, checking the button's active state each time, and the same with the battle scene as the last step. It is also worth confirming that cancel simply goes back for an unlisted page, as it should, because it becomes the only way out. The remaining button keeps its place instead of moving to the middle; how that looks depends on the prefab's layout, and I leave it alone. The class comment gains a sentence on the plain view, since it otherwise speaks only of pages that choose an action.

@@ -5,7 +5,8 @@
  * the previous page and relabels the title and buttons. The click handlers branch on that same
  * stored page. The battle scene is checked before the page: there, confirm sends a friend request,
  * and cancel or the request's result ends the game through the AI module. Result handlers show the
- * returned code as a message and go back a page.
+ * returned code as a message and go back a page. A page without a social action of its own gets a
+ * plain view instead: the adventurer and the cancel button, with the confirm button hidden.
  */
 using UnityEngine;
 
@@ -101,6 +102,10 @@
 		refComradeListItem.ListType = ComradeListItem.ComradeListType.FRIEND;
 		refComradeListItem.SortType = ComradeListItem.ComradeSortType.RANK;
 
+		// An earlier plain view may have hidden the confirm button. It comes back before any
+		// branch below, because the battle scene returns early.
+		btnConfirm.gameObject.SetActive (true);
+
 
 		// In the battle scene only the title and cancel labels are set; the confirm label and
 		// sprite keep their previous values.
@@ -139,7 +144,23 @@
                 labelCancel.text = ConstDataUtil.GetUIText(160);
 				btnConfirm.normalSprite = "U_MAIN_010_BUTTON";
 				break;
-		}
+			default:
+				// The opening page has no social action, so there is nothing to confirm.
+				this.ShowWithoutAction ();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the popup into a plain view of the adventurer. The title is emptied so that no
+	/// question from an earlier page is left, and only the cancel button remains, as the way back.
+	/// OnShow activates the confirm button again the next time the popup is shown.
+	/// </summary>
+	private void ShowWithoutAction ()
+	{
+		labelTitle.text = string.Empty;
+		labelCancel.text = ConstDataUtil.GetUIText(160);
+		btnConfirm.gameObject.SetActive (false);
 	}
 	
 	private void OnConfirmClick (GameObject go)
